When a stage piece is dropped into a scene that lacks `_Juego`, `_ConfigEscenario` or the `CrearPiezas_Iphone` component, it fails with a bare null reference in `Start`. The message does not say which object or piece is at fault. Composite pieces whose children lack `MaderaHijaBorrar` fail the same way when their material is locked or unlocked, and `OnDestroy` can fail again afterwards.

Each of these cases should give a clear message that names the piece and what is missing. Child pieces that are set up correctly should still be handled. There should also be an optional inspector switch that traces when a piece starts and stops colliding while it is being placed.

Right now `Start` looks up three scene objects by name and uses them at once. `juego.GetComponent` is called on whatever `GameObject.Find("_Juego")` returned. `GameObject.Find("_ConfigEscenario").GetComponent(...)` is a single chained expression. If either object is missing from the scene, Unity reports a plain NullReferenceException inside `Start`. That message says nothing about which of the three lookups failed or which of the many pieces hit it. Because the exception aborts `Start`, `meshRenderer` and `materialSinColision` are never set, and the piece quietly stops changing colour afterwards. A missing "Camara" does not throw in `Start` at all. It only leaves `camaraPrincipal` null and is never mentioned.

I want each lookup to report by name. For "Camara" a warning is enough, because nothing in `Start` dereferences it. For `_Juego` and `_ConfigEscenario` I log an error that names the missing object and the piece, then return from `Start`. Returning leaves the component in exactly the state the exception left it in today: the fields after that point stay unset. So the only observable difference is a readable message in place of an anonymous exception. I split the chained `_ConfigEscenario` lookup into a local so the missing object and the missing component can be told apart.

A `_Juego` without a `CrearPiezas_Iphone` component does not throw in `Start` today. The `as` cast just yields null, and the failure only surfaces later, every physics step, in `OnTriggerStay` at `scriptCrearPiezas.piezaColisionandoAlPonerla`. I log an error at setup and keep going, so nothing changes in `Start`. At least the cause is then stated once, before the stream of exceptions.

The material setup has two silent gaps. If the piece has a `MeshRenderer` but `materialColision` was never assigned in the inspector, `OnTriggerStay` assigns a null material. The piece then renders with Unity's missing-material look instead of red, and nothing explains why. If the piece has no `MeshRenderer` and no children either, the lock and unlock methods do nothing at all. Both cases get a warning in `Start`. A piece with no renderer but with children is the normal composite case, so it stays quiet.

For collision tracing, the obvious place to log is `OnTriggerStay`. But it fires on every physics step while the overlap lasts, so an unconditional `Debug.Log` there would flood the console. I log only on the transition, when `colisionando` is still false before it is set to true. `OnTriggerExit` logs when `colisionando` is still true before it is cleared. Both messages carry the other object's name and tag. I gate them behind a new public `depurar` flag that defaults to false, so with the switch left off, nothing in the trigger methods behaves differently.

One caveat applies to the transition logic. Child scripts such as `MaderaHijaBorrar` and `MuelleHijoBorrar` also set `colisionando` on the parent directly. If a child has already raised it, the parent's own trigger will not log its start. That seems acceptable for a debugging aid, since the child path probably has its own trigger events. The trace still shows the end of the overlap whenever the parent's exit clears it.

`BloquearMaterialSinColision` and `DesbloquearMaterialColision` cast each child's `MaderaHijaBorrar` and call into it with no check. Take a composite piece with three children where the second one lacks that component. Today `bloqueoMaterial` is set to true, the first child is locked, and the cast on the second child yields null, so the call on it throws. The third child is never reached, so it keeps recolouring while its siblings are locked. With the new code, the second child produces a warning naming it, and the loop continues to the third. All well-formed children end up locked. The unlock method gets the same treatment so that locking and unlocking stay symmetric.

`OnDestroy` dereferences `scriptConfigEscenario` for every piece tagged "MaderaHorizontal". When `Start` failed to find `_ConfigEscenario`, destroying that piece throws a second time. The same happens if the config object was destroyed first during scene teardown; Unity's overloaded null comparison catches that case too. In those cases I log a warning and skip the decrement. The counter could not have been decremented anyway, so no count changes. When the decrement does happen and `depurar` is on, I log the remaining `numPiezasMaderaHorizontalesActuales`. That makes counter drift visible while placing and deleting pieces.

Consider a scene that has "Camara" and "_Juego" but no "_ConfigEscenario". Today `Start` throws at the chained call with no context. Later, deleting a horizontal plank throws again in `OnDestroy`. With the change, `Start` logs an error saying the piece cannot find `_ConfigEscenario` and returns. Deleting the plank logs a warning that the counter was not decremented. Now take a normal scene with `depurar` left false. Every path behaves as before: the same fields are set and the same materials are applied. The new branches only add messages when something is actually missing.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object. Clicking a message in the console then selects the offending piece. Messages are prefixed with the class and the object's `name`, because dozens of identical pieces may exist in one scene. They follow the Spanish wording of the existing comments. No new imports are needed; `Debug` comes from UnityEngine, which the file already uses.

A test should pin down four things. With `depurar` off, overlapping and separating two pieces logs nothing. With it on, one start message and one end message appear per overlap, not one per physics step. A scene missing `_ConfigEscenario` logs exactly one error from `Start` and no exception. A composite piece with one defective child still locks every other child.

@@ -19,20 +19,37 @@
 	MeshRenderer meshRenderer;
 	public bool tocandoEscenario = false;
 	bool bloqueoMaterial = false;
+	public bool depurar = false;
 
 	
 	// Use this for initialization
 	public void  Start () {
 	
 		camaraPrincipal = GameObject.Find("Camara");
+		if (camaraPrincipal == null) Debug.LogWarning("ObjetosEscenario (" + name + "): no se encuentra el objeto 'Camara' en la escena", this);
 		juego = GameObject.Find("_Juego");
+		if (juego == null) {
+			Debug.LogError("ObjetosEscenario (" + name + "): no se encuentra el objeto '_Juego' en la escena", this);
+			return;
+		}
 		scriptCrearPiezas = juego.GetComponent(typeof (CrearPiezas_Iphone)) as CrearPiezas_Iphone;
-		scriptConfigEscenario = (ConfigEscenario) GameObject.Find("_ConfigEscenario").GetComponent(typeof (ConfigEscenario));
+		if (scriptCrearPiezas == null) Debug.LogError("ObjetosEscenario (" + name + "): '_Juego' no tiene componente CrearPiezas_Iphone", this);
+		GameObject configEscenario = GameObject.Find("_ConfigEscenario");
+		if (configEscenario == null) {
+			Debug.LogError("ObjetosEscenario (" + name + "): no se encuentra el objeto '_ConfigEscenario' en la escena", this);
+			return;
+		}
+		scriptConfigEscenario = (ConfigEscenario) configEscenario.GetComponent(typeof (ConfigEscenario));
+		if (scriptConfigEscenario == null) Debug.LogError("ObjetosEscenario (" + name + "): '_ConfigEscenario' no tiene componente ConfigEscenario", this);
 
 		meshRenderer = this.GetComponent(typeof (MeshRenderer)) as MeshRenderer;
 		
 		if (meshRenderer != null) {
 			materialSinColision = meshRenderer.material;
+			if (materialColision == null) Debug.LogWarning("ObjetosEscenario (" + name + "): materialColision sin asignar, la pieza no se marcará en rojo al colisionar", this);
+		}
+		else if (transform.childCount == 0) {
+			Debug.LogWarning("ObjetosEscenario (" + name + "): sin MeshRenderer ni piezas hijas, no se podrá cambiar su material", this);
 		}
 
 	}
@@ -59,6 +76,7 @@
 		if (colocada || collision.gameObject.tag == "FondoEscenario" || collision.gameObject.transform.parent != null && collision.gameObject.transform.parent.gameObject == this.gameObject) return;
 		
 		//activa botón no dejar
+		if (depurar && !colisionando) Debug.Log("ObjetosEscenario (" + name + "): empieza a colisionar con " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ")", this);
 		scriptCrearPiezas.piezaColisionandoAlPonerla = true;
 		colisionando = true;
 		//cambiar material a rojo si toca otra pieza
@@ -69,6 +87,7 @@
 		//sin colision con nubes
 		if (colocada || collision.gameObject.tag == "FondoEscenario" || collision.gameObject.transform.parent != null && collision.gameObject.transform.parent.gameObject == this.gameObject) return;
 		//activa botón no dejar
+		if (depurar && colisionando) Debug.Log("ObjetosEscenario (" + name + "): deja de colisionar con " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ")", this);
 		scriptCrearPiezas.piezaColisionandoAlPonerla = false;
 		colisionando = false;
 		//cambiar material a normal si se queda sin tocar otra pieza
@@ -82,7 +101,12 @@
 		else {
 			//recorro piezas hijas y les mando bloquear material
 			foreach (Transform child in transform) {
-				((MaderaHijaBorrar) child.gameObject.GetComponent(typeof (MaderaHijaBorrar))).BloquearMaterialSinColision();
+				MaderaHijaBorrar hija = child.gameObject.GetComponent(typeof (MaderaHijaBorrar)) as MaderaHijaBorrar;
+				if (hija == null) {
+					Debug.LogWarning("ObjetosEscenario (" + name + "): la pieza hija " + child.name + " no tiene MaderaHijaBorrar, no se bloquea su material", this);
+					continue;
+				}
+				hija.BloquearMaterialSinColision();
 			}
 		}
 	}
@@ -91,11 +115,23 @@
 		bloqueoMaterial = false;
 		//recorro piezas hijas y les mando desbloquear material
 		if (meshRenderer == null) foreach (Transform child in transform) {
-			((MaderaHijaBorrar) child.gameObject.GetComponent(typeof (MaderaHijaBorrar))).DesbloquearMaterialColision();
+			MaderaHijaBorrar hija = child.gameObject.GetComponent(typeof (MaderaHijaBorrar)) as MaderaHijaBorrar;
+			if (hija == null) {
+				Debug.LogWarning("ObjetosEscenario (" + name + "): la pieza hija " + child.name + " no tiene MaderaHijaBorrar, no se desbloquea su material", this);
+				continue;
+			}
+			hija.DesbloquearMaterialColision();
 		}
 	}
 	
 	public void OnDestroy () {
-		if (this.gameObject.tag == "MaderaHorizontal") scriptConfigEscenario.numPiezasMaderaHorizontalesActuales--;
+		if (this.gameObject.tag == "MaderaHorizontal") {
+			if (scriptConfigEscenario == null) {
+				Debug.LogWarning("ObjetosEscenario (" + name + "): destruida sin ConfigEscenario, no se descuenta la madera horizontal", this);
+				return;
+			}
+			scriptConfigEscenario.numPiezasMaderaHorizontalesActuales--;
+			if (depurar) Debug.Log("ObjetosEscenario (" + name + "): madera horizontal destruida, quedan " + scriptConfigEscenario.numPiezasMaderaHorizontalesActuales, this);
+		}
 	}
 }
